In the union tests, every ID that goes into the number pad is spelled out as one click per digit, and correcting a wrong ID is a row of identical back presses that has to be counted by eye. The reader has to reassemble the digits to learn which club or union is meant, and one press too few or too many is easy to miss. Make the tests state these IDs as whole IDs, including the union a new club applies to. The commands each run sends, their order and all checks must stay exactly as they are.

The runs in these tests are flat lists of commands, and the number pad is driven one button at a time. Removing a club sends `click _num1`, `click _num0`, `click _num1`, `click _num0`, `click _num0`, `click _num9` and then `click _ok_button`, which is simply the ID 101009 being entered and confirmed. The same pattern appears for the corrected club ID, for leaving a union with a wrong and then a right ID, for disbanding, and for the application a new club makes. Each time the meaningful value is scattered over several strings.

The corrections are worse than the entries. After the wrong club ID there are six `click _back_button` commands, and after the wrong union ID there are four. Nothing ties those counts to the length of what was typed. If someone changes the wrong ID to a shorter or longer one and forgets the row of back presses, the second attempt probably starts from leftover digits, or presses back on an empty pad, and the failure shows up later as a missing message rather than as a miscounted key.

`OwnClubApplyingTo` has its own variant. It takes only the last digit of the union's ID and hard-codes 0, 5 and 0 in front of it, so its callers pass "1" and "2". Those arguments mean nothing until one reads the method and its comment about `050<last>`. Passing "0501" and "0502" says what is applied to at the call itself, and the method no longer has to know how union IDs begin.

I want two small step groups: `EntersId`, which turns an ID into one digit click per character followed by `click _ok_button`, and `Erases`, which turns the same ID into one back press per character. The confirmation belongs with the entry because every entry in these lines is followed directly by `click _ok_button`. The waits stay outside, because they differ: the refused attempts wait 2 and the accepted ones wait 3, while the application waits 2 before `_join_button`. Hiding a wait in the group would either change a timing or need an extra argument.

The awkward part is putting a group in the middle of a list. `With` only joins one array in front of loose strings, so a run with several entries would need nested calls that read inside out. The alternative is a joiner taking only arrays, but then every stretch of ordinary commands has to be wrapped in its own `new[]`, which adds noise just where I want less. I prefer a single `Steps` that accepts strings and string arrays side by side and flattens them in order. It replaces `With` completely, since an array first and strings after it is just one case of that.

The price is that `Steps` takes `object` arguments, so the compiler no longer rejects, say, a number among the steps. Anything that is not a `string[]` is cast to `string`, so such a slip throws an `InvalidCastException` when the list is built, before the run starts. For a private helper in a test class I find that acceptable, and it is better than quietly calling `ToString` on whatever arrives.

Take the member club leaving. Today the list after `click _leaveButton` and `wait 2` holds clicks on `_num1`, `_num2`, `_num3` and `_num4`, the ok button, `wait 2` and `screen`, then four back presses, then `_num0`, `_num5`, `_num0`, `_num2` and the ok button. With the new form I write `EntersId("1234")`, `"wait 2"`, `"screen"`, `Erases("1234")`, `EntersId("0502")`. The first expands to the same five commands, the erasing to the same four, and the last to the same five, so `StartRun.Run` receives an identical sequence.

The leading zero is why the IDs have to be strings: as a number, 0502 would lose its first key press. Enumerating the string gives characters, and `"click _num" + digit` appends the character itself, so '0' yields `click _num0` and not a character code. For the application, "0501" yields clicks on 0, 5, 0 and 1 and then the ok button, exactly what the fixed digits plus "1" give now.

The runs for leaving and disbanding pass their commands straight to `StartRun.Run` today, so they have to be wrapped in `Steps` to hold a group. The method already accepts a ready array, as the calls through `With` and `OwnClubApplyingTo` show. The leaderboard run has no ID in it and only follows the change of the joiner's name. The flattening reads far better with extension methods than with the fully qualified `System.Linq.Enumerable` calls that `With` uses, so I import `System.Linq`.

No new test is needed, because the existing ones already pin the behaviour down. The number of `screen` commands and their positions do not move, so the indexes into `member` and `parts` keep their meaning, and the refusal of an ID that is not the club's union, followed by "Your club has left the union.", still exercises entering, erasing and entering again. What I have to check by hand is that each expanded list matches the old one press for press, above all the six and the four back presses.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -10,7 +11,7 @@
         private static string MasterCreatesPokers(ServerStandIn server)
         {
             string data = StartRun.NewDataDir();
-            StartRun.Run(server, data, OwnClubApplyingTo("MyClub", "1"));
+            StartRun.Run(server, data, OwnClubApplyingTo("MyClub", "0501"));
             StartRun.Run(server, data, "wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 2",
                 "click _cancel_application_button", "click _panel_second_obj/_confirm_button", "click _panel_third_obj/_confirm_button", "wait 2",
                 "click _union_button_obj", "wait 2", "click _create_union_button", "wait 2", "type _create_union_name_input_field Pokers",
@@ -18,28 +19,36 @@
             return data;
         }
 
-        // a guest makes a club of that name and applies from its admin panel to the union 050<last>
-        private static string[] OwnClubApplyingTo(string club, string last) => new[]
-        {
+        // a guest makes a club of that name and applies from its admin panel to the union with that ID
+        private static string[] OwnClubApplyingTo(string club, string unionId) => Steps(
             "wait 8", "click _guest_login_button", "wait 5", "click btn_ok", "wait 1", "click Create_Club_Button", "wait 2",
             "type _club_name_input_field " + club, "click _change_btn", "wait 3",
             "click popup_instantiate_fullscreen_W_Complete_Create_Club_New(Clone)/Enter_Club_Button", "wait 3",
             "click Lobby_Club_View(Clone)/_bottom_btn/_admin_button", "wait 2", "click _joinUnionButton", "wait 2",
-            "click _num0", "click _num5", "click _num0", "click _num" + last, "click _ok_button", "wait 2", "click _join_button", "wait 2",
-        };
+            EntersId(unionId), "wait 2", "click _join_button", "wait 2");
 
         // "MyClub" makes "Pokers"; "OtherClub" (ID 101003) applies to it; the master opens the union's applicants and approves it
         private static (string master, string other, string[] approve) UnionWithAnApplicant(ServerStandIn server)
         {
             string master = MasterCreatesPokers(server);
             string other = StartRun.NewDataDir();
-            StartRun.Run(server, other, OwnClubApplyingTo("OtherClub", "2"));
+            StartRun.Run(server, other, OwnClubApplyingTo("OtherClub", "0502"));
             return (master, other, new[] { "wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 3",
                 "click _applicationButton", "wait 3", "screen", "click _approveButton", "wait 3", "screen",
                 "click popup_instantiate_layer_Applicants_Union(Clone)/_closeButton", "wait 1" });
         }
 
-        private static string[] With(string[] first, params string[] more) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(first, more));
+        // one run's commands in order; each argument is a single command (string) or a group of them (string[])
+        private static string[] Steps(params object[] steps) =>
+            steps.SelectMany(step => step as string[] ?? new[] { (string)step }).ToArray();
+
+        // enters the ID on the number pad, digit by digit, and confirms it
+        private static string[] EntersId(string id) =>
+            id.Select(digit => "click _num" + digit).Append("click _ok_button").ToArray();
+
+        // takes the entered ID off the number pad again, one back press for each digit
+        private static string[] Erases(string id) =>
+            id.Select(_ => "click _back_button").ToArray();
 
         // the union button of the club that created an approved union opens the union's main screen (its name,
         // ID and counts, the master club's menus with disband, not leave); its club list holds the club, whose detail
@@ -86,12 +95,11 @@
         {
             using var server = new ServerStandIn("--union", "Alliance", "--approve-unions");
             var (master, _, approve) = UnionWithAnApplicant(server);
-            var parts = StartRun.Run(server, master, With(approve, "click _membersButton", "wait 3", "click _clubDetailButton#2", "wait 3",
+            var parts = StartRun.Run(server, master, Steps(approve, "click _membersButton", "wait 3", "click _clubDetailButton#2", "wait 3",
                 "click _suspendClubToggle", "wait 1", "click _yes_button", "wait 2", "screen",
                 "click _authCreateToggle", "wait 1", "click _yes_button", "wait 2", "screen", "click _removalButton", "wait 2",
-                "click _num1", "click _num0", "click _num1", "click _num0", "click _num0", "click _num9", "click _ok_button", "wait 2", "screen",
-                "click _back_button", "click _back_button", "click _back_button", "click _back_button", "click _back_button", "click _back_button",
-                "click _num1", "click _num0", "click _num1", "click _num0", "click _num0", "click _num3", "click _ok_button", "wait 3", "screen")).Split("--\n");
+                EntersId("101009"), "wait 2", "screen",
+                Erases("101009"), EntersId("101003"), "wait 3", "screen")).Split("--\n");
             Assert.Matches(@"Applicants_Union\(Clone\)[\s\S]*_clubNameText ""OtherClub""", parts[0]);
             Assert.Contains("_infoText \"The application has been approved.\"", parts[1]);
             Assert.Contains("_unionClubsCountText \"2\"", parts[1]);
@@ -115,17 +123,16 @@
         {
             using var server = new ServerStandIn("--union", "Alliance", "--approve-unions");
             var (master, other, approve) = UnionWithAnApplicant(server);
-            var board = StartRun.Run(server, master, With(approve, "click popup_instantiate_fullscreen_Union_Main(Clone)/_closeButton", "wait 1",
+            var board = StartRun.Run(server, master, Steps(approve, "click popup_instantiate_fullscreen_Union_Main(Clone)/_closeButton", "wait 1",
                 "click Lobby_Club_View(Clone)/_bottom_btn/_admin_button", "wait 2", "click _leaderboardButton", "wait 2", "click _create_button", "wait 2",
                 "click _union_on", "wait 1", "click _select_clubs_btn", "wait 3", "screen", "click _select_all_clubs_checkbtn", "wait 1",
                 "click _select_checkbtn#2", "wait 1", "click popup_instantiate_fullscreen_ChooseTheClubs(Clone)/_confirm_button", "wait 2", "screen")).Split("--\n");
             Assert.Matches(@"ChooseTheClubs\(Clone\)[\s\S]*_check_obj\s+_club_image[\s\S]*_main_text ""MyClub""[\s\S]*_check_obj\s+_club_image[\s\S]*_main_text ""OtherClub""", board[2]);
             Assert.Contains("_union_leaderboard_text \"OtherClub\"", board[3]);
             Assert.DoesNotContain("ChooseTheClubs(Clone)", board[3]);
-            var member = StartRun.Run(server, other, "wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 3", "screen",
-                "click _leaveButton", "wait 2", "click _num1", "click _num2", "click _num3", "click _num4", "click _ok_button", "wait 2", "screen",
-                "click _back_button", "click _back_button", "click _back_button", "click _back_button",
-                "click _num0", "click _num5", "click _num0", "click _num2", "click _ok_button", "wait 3", "screen").Split("--\n");
+            var member = StartRun.Run(server, other, Steps("wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 3", "screen",
+                "click _leaveButton", "wait 2", EntersId("1234"), "wait 2", "screen",
+                Erases("1234"), EntersId("0502"), "wait 3", "screen")).Split("--\n");
             Assert.Matches(@"_unionNameText ""Pokers""[\s\S]*_unionClubsCountText ""2""", member[0]);
             Assert.Contains("_leaveButton [button]", member[0]);
             Assert.DoesNotContain("_applicationButton", member[0]);
@@ -133,9 +140,9 @@
             Assert.Contains("_infoText \"The ID you entered is not the ID of your club's union.\"", member[1]);
             Assert.Contains("_infoText \"Your club has left the union.\"", member[2]);
             Assert.DoesNotContain("Union_Main(Clone)", member[2]);
-            var parts = StartRun.Run(server, master, "wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 3", "screen",
-                "click _disbandButton", "wait 2", "click _num0", "click _num5", "click _num0", "click _num2", "click _ok_button", "wait 3", "screen",
-                "click _union_button_obj", "wait 3", "screen").Split("--\n");
+            var parts = StartRun.Run(server, master, Steps("wait 10", "click Enter_Club_Button#2", "wait 3", "click _union_button_obj", "wait 3", "screen",
+                "click _disbandButton", "wait 2", EntersId("0502"), "wait 3", "screen",
+                "click _union_button_obj", "wait 3", "screen")).Split("--\n");
             Assert.Contains("_unionClubsCountText \"1\"", parts[0]);
             Assert.Contains("_infoText \"The union has been disbanded.\"", parts[1]);
             Assert.DoesNotContain("Union_Main(Clone)", parts[1]);
